The liability explanation does not say clearly why an entered figure has no effect. A scenario matching adjustment is ignored without comment on general business. On other rows a missing matching adjustment and a missing duration share one either/or text, and a net estimate at or below zero gives a silent zero. An out-of-range ReinsurerBand falls back to unrated, and a fractional one is rounded, with no trace of the entered value. A missing recoverable lists every possible reason. Each step should name the reason that applies, and entered figures without effect should be raised as issues. Calculated amounts must stay the same.

The liability section is where a user goes to find out why a row shows the amount it does. In several places it falls back from a derivation to a plain input, and that is where its wording is weakest. The row and the input line hold enough to tell which case applies, yet the text offers a choice of causes or says nothing. The need is in the descriptions and issues, not in the arithmetic.

The clearest case is the matching adjustment scenario. RateScenario falls back when the scenario adjustment, the base adjustment or the duration is missing, or when the duration is zero or negative. Its text separates only the first of these. The rest share "No matching adjustment or no duration: the scenario's adjustment is not reflected". A duration of zero or below reads the same as no duration at all, although the two need different corrections.

General business is quieter still. For general rows, and for rows where IsOther holds, the code skips RateScenario and records both changes as inputs with the text "No matching adjustment portfolio". It never looks at line.MaSpreadStress or line.MaEquityStress there, so someone who fills in those columns on a general row gets no hint that they are unused. The section is requested only for liabilities where IsOther does not hold, so general rows are the case that matters in practice.

A third silent case sits inside the derivation. The formula floors the net current estimate at zero, so a negative estimate gives no change. That is the intended rule and I keep it, but the description still reads as a plain product of estimate, duration and spread. The reader sees an entered scenario and a zero result, and has to work out the floor alone.

The reinsurance part has the same habit. When the recoverable is not positive, the description lists three causes at once: no ceded share, a best estimate not above zero, or assets entered as Assets rows. The missing factor and the charge list two of them and leave out the best estimate. The row carries both CededShare and BestEstimate, so the first two can be tested directly, and the third is what remains.

ReinsurerBand loses information too. A value from 1 to 7 is rounded and anything else becomes "Unrated", but the factor text mentions the input only as ReinsurerBand, with an addition when it is blank. A value of 9 therefore produces the unrated factor with no sign that 9 was entered, and 3.4 quietly becomes band 3.

I want one rule throughout: the step names the cause that applies, and an entered figure with no effect also becomes an issue. The section already raises the coverage note through b.Issue, so that is the natural channel. I collect the texts in a list while the steps are recorded and raise them after the coverage note. Raising them on the spot would also work, but I would then depend on how the builder ties an issue to the current group, which I would have to check. Collecting keeps the issues together and leaves the step order alone.

For the scenarios I let RateScenario handle rows without a portfolio as well, instead of keeping a separate pair of inputs. The step ids, labels, values and cells come out the same, because the label passed in lower-cases to the same words. The alternative is to test the two columns again in the general branch, which would repeat the rule for when a figure counts as unused. A small helper chooses the text. Without a portfolio it stays "No matching adjustment portfolio", and a blank scenario column keeps its present wording.

If both the base adjustment and the duration are unusable, the helper names both. Naming only the first would send the user back a second time after one correction. For example, take a long-term row with a matching adjustment of 0.005, a credit spread scenario of 0.007 and no duration. Today it reads "No matching adjustment or no duration: the scenario's adjustment is not reflected" and raises nothing. Afterwards it reads "The scenario's adjustment is not reflected: no duration in the shared valuation", and an issue names HKRBC_MaSpreadStress with that same reason.

For the floor, take a net current estimate of −500, a duration of 10 and the same two adjustments. The formula gives −MAX(0, −500) × 10 × 0.002, which is zero, before and after. What is new is a note on the step and an issue saying that the net current estimate is not above zero. Derive already accepts such a note as its last argument in the lapse step, so no new mechanism is involved. A positive estimate passes an empty note, which I expect to match the default.

For the band, 9 with a default factor present now reads "ReinsurerBand 9, outside 1 to 7" in the factor text and raises an issue that the unrated factor is used. A value of 3.4 reads "ReinsurerBand 3.4, rounded to a whole band" but raises no issue, because the figure is still used. A whole band keeps the present text, and so does a blank one. I print the number in full rather than to three decimals, since 0.9999 would otherwise appear as 1 and seem to contradict the message. If users enter a number above 7 on purpose to mean unrated, the issue would be unwelcome, and that convention should be checked.

For the recoverable I test the ceded share first, because without one nothing can be recovered whatever the best estimate is. A ceded share of 0.3 with a best estimate of −100 now says that the best estimate is not above zero, in the recoverable and also in the factor and charge when the factor is absent. I raise no issue for any of these: they are ordinary states of a block, and the Assets rows route is a deliberate choice. A positive recoverable without a factor would still be described as entered through Assets rows, much as it is today; the calculation probably never produces that combination.

One effect needs care. Extra issues may influence the status that Build works out when it is given null, just as the coverage note may today. I think that is acceptable, because an unused figure deserves attention, but the builder's handling of several issues should be confirmed. Nothing changes in the values passed to the steps, in the formulas, or in the exact test on "Not applicable".

Tests should pin a general row with a scenario column filled, which gives one issue and the unchanged portfolio text, and the same row with blank columns, which gives no issue from this rule. They should also cover a missing duration, a zero duration, both base figures missing, and a negative net estimate. For the band I would use blank, 1, 3.4, 7 and 9, and for the recoverable each of the three causes. Every case should also assert that the recorded amounts equal those on the row, since the wording is all that is meant to move.

@@ -36,6 +36,9 @@
         // as a blank column.
         var line = inputs.Liabilities.FirstOrDefault(
             i => string.Equals(i.LiabilityId, row.LiabilityId, StringComparison.OrdinalIgnoreCase));
+        // Issue texts for entered figures that have no effect on this row. They are collected while
+        // the steps are recorded and raised together at the end.
+        var setAside = new List<string>();
         // Both flags use exact ordinal comparisons, so a Business value other than these two
         // strings sets neither flag. Such a row takes the general side of the branch below, and
         // its summary shows the raw Business text.
@@ -300,32 +303,30 @@
             "When the matching adjustment is recalculated in a scenario, the liability changes by −net current estimate × duration × (scenario MA − MA).");
         // Stays null until the first scenario that has everything needed to derive its change.
         HkRbcMaBase? maBase = null;
-        // General rows, and rows for which IsOther holds, show both scenario changes as plain
-        // inputs.
-        if (!general && !IsOther(row))
-        {
-            RateScenario("cs", "Credit spread scenario", row.MaSpreadChange, line?.MaSpreadStress, "MaSpreadStress", "MaSpreadChange");
-            RateScenario("eq", "Equity scenario", row.MaEquityChange, line?.MaEquityStress, "MaEquityStress", "MaEquityChange");
-        }
-        else
-        {
-            b.Input("hk.l.ma.cs", "Liability change, credit spread scenario", row.MaSpreadChange, ExplanationFormat.Amount, "No matching adjustment portfolio", Regulation.HkRbc.MarketScenarioMa, cells: ["MaSpreadChange"]);
-            b.Input("hk.l.ma.eq", "Liability change, equity scenario", row.MaEquityChange, ExplanationFormat.Amount, "No matching adjustment portfolio", Regulation.HkRbc.MarketScenarioMa, cells: ["MaEquityChange"]);
-        }
+        // General rows, and rows for which IsOther holds, have no matching adjustment portfolio, so
+        // both scenario changes are shown as plain inputs.
+        bool portfolio = !general && !IsOther(row);
+        RateScenario("cs", "Credit spread scenario", row.MaSpreadChange, line?.MaSpreadStress, "MaSpreadStress", "MaSpreadChange");
+        RateScenario("eq", "Equity scenario", row.MaEquityChange, line?.MaEquityStress, "MaEquityStress", "MaEquityChange");
 
         // The base steps are recorded once, by the first scenario with a matching adjustment to
         // compare; a scenario without one shows the calculated change as it stands.
         void RateScenario(string part, string label, double change, double? scenarioMa, string maColumn, string changeCell)
         {
             var name = "Liability change, " + label.ToLowerInvariant();
-            // Falls back to a plain input when the scenario MA, the base MA or the duration is
-            // missing, or when the duration is zero or negative. The description tells the missing
-            // scenario column apart from the other cases.
-            if (scenarioMa is not { } stressed || row.MatchingAdjustment is not { } ma || row.LiabilityDuration is not { } duration || duration <= 0)
-            {
+            // Falls back to a plain input without a portfolio, when the scenario MA, the base MA or
+            // the duration is missing, or when the duration is zero or negative. The description
+            // names the case that applies, and an entered scenario MA is also raised as an issue.
+            if (!portfolio || scenarioMa is not { } stressed || row.MatchingAdjustment is not { } ma || row.LiabilityDuration is not { } duration || duration <= 0)
+            {
+                string gap = LiabilityScenarioGap(row, portfolio, scenarioMa, maColumn);
                 b.Input("hk.l.ma." + part, name, change, ExplanationFormat.Amount,
-                    scenarioMa is null ? "No HKRBC_" + maColumn + ": the matching adjustment is not recalculated" : "No matching adjustment or no duration: the scenario's adjustment is not reflected",
+                    gap,
                     Regulation.HkRbc.MarketScenarioMa, cells: [changeCell]);
+                if (scenarioMa is not null)
+                {
+                    setAside.Add(LiabilityNoEffect(maColumn, gap));
+                }
                 return;
             }
             // ??= records the three base steps only for the first usable scenario, the credit
@@ -338,9 +339,16 @@
                 "HKRBC_" + maColumn, Regulation.HkRbc.MarketScenarioMa);
             // With a net current estimate of 1,000, a duration of 10, a base MA of 0.005 and a
             // scenario MA of 0.007, the change is −1,000 × 10 × 0.002 = −20. A negative net
-            // estimate is floored to 0, giving no change.
+            // estimate is floored to 0, giving no change; the note and an issue then say so.
+            string floorNote = string.Empty;
+            if (row.NetCurrentEstimate <= 0d)
+            {
+                floorNote = "The net current estimate is not above zero, so the liability does not change";
+                setAside.Add(LiabilityNoEffect(maColumn, floorNote));
+            }
             CanadaExplainerSupport.Derive(b, "hk.l.ma." + part, name, change, "-MAX(0,{0})*{1}*({2}-{3})", [maBase.NetCurrentEstimate, maBase.Duration, scenario, maBase.MatchingAdjustment],
-                "−net current estimate × duration × (scenario MA − MA)", name, ExplanationFormat.Amount, Regulation.HkRbc.MarketScenarioMa, [changeCell]);
+                "−net current estimate × duration × (scenario MA − MA)", name, ExplanationFormat.Amount, Regulation.HkRbc.MarketScenarioMa, [changeCell],
+                floorNote);
         }
 
         // Records the interest up and down changes through the shared helper under the "hk.l."
@@ -367,14 +375,14 @@
         b.Group("Reinsurance recoverable of the ceded share (r.81)",
             "Counterparty default risk on the ceded share of the best estimate, unless reinsurance assets are entered as Assets rows.");
         // A positive recoverable is derived as best estimate × ceded share, for example 1,000 ×
-        // 0.3 = 300; a zero or negative value is shown as an input with the reasons it can be
-        // absent.
+        // 0.3 = 300; a zero or negative value is shown as an input with the reason that applies.
+        string recoverableGap = LiabilityRecoverableGap(row);
         string assetStep = row.ReinsuranceAsset > 0d
             ? CanadaExplainerSupport.Derive(b, "hk.l.re.asset", "Reinsurance recoverable", row.ReinsuranceAsset, "{0}*{1}", [bel, ceded],
                 "Best estimate × ceded share", "Reinsurance recoverable", ExplanationFormat.Amount, Regulation.HkRbc.Counterparty,
                 [nameof(HkRbcLiabilityChargeResult.ReinsuranceAsset)])
             : b.Input("hk.l.re.asset", "Reinsurance recoverable", row.ReinsuranceAsset, ExplanationFormat.Amount,
-                "No ceded share, a best estimate not above zero, or reinsurance assets entered as Assets rows", Regulation.HkRbc.Counterparty, cells: ["ReinsuranceAsset"]);
+                recoverableGap, Regulation.HkRbc.Counterparty, cells: ["ReinsuranceAsset"]);
         // The factor is present only for rows that carry a default factor; its step then feeds the
         // charge derivation.
         if (row.ReinsuranceDefaultFactor is { } reFactor)
@@ -383,9 +391,14 @@
             // Band values from 1 to 7 inclusive are rounded to a whole number, so 3.4 gives "3"; a
             // blank value or one outside that range gives "Unrated".
             string band = raw is >= 1 and <= 7 ? ((int)Math.Round(raw.Value)).ToString(CanadaExplainerSupport.Inv) : "Unrated";
+            string bandSource = LiabilityBandSource(raw);
+            if (raw is not null && band == "Unrated")
+            {
+                setAside.Add(bandSource + ": the unrated default factor is used.");
+            }
             string factorStep = FactorRow(b, "hk.l.re.factor", "Reinsurer default factor", reFactor, package, HkRbcFactors.DefaultFactor(book, band),
                 Regulation.HkRbc.Counterparty, [nameof(HkRbcLiabilityChargeResult.ReinsuranceDefaultFactor)],
-                BandText(band) + " (ReinsurerBand" + (raw is null ? "; unrated when blank" : string.Empty) + "): ", ExplanationFormat.Percent);
+                BandText(band) + " (" + bandSource + "): ", ExplanationFormat.Percent);
             // For example, a recoverable of 300 at a factor of 0.02 gives a default charge of 6.
             CanadaExplainerSupport.Derive(b, "hk.l.re.charge", "Reinsurance default charge", row.ReinsuranceDefaultCharge, "{0}*{1}", [assetStep, factorStep],
                 "Reinsurance recoverable × factor", "Reinsurance default charge", ExplanationFormat.Amount, Regulation.HkRbc.Counterparty,
@@ -393,10 +406,10 @@
         }
         else
         {
-            b.NotApplicable("hk.l.re.factor", "Reinsurer default factor", "No ceded share, or the reinsurance assets are entered as Assets rows.",
+            b.NotApplicable("hk.l.re.factor", "Reinsurer default factor", recoverableGap + ".",
                 ExplanationFormat.Percent, Regulation.HkRbc.Counterparty, cells: ["ReinsuranceDefaultFactor"]);
             b.Input("hk.l.re.charge", "Reinsurance default charge", row.ReinsuranceDefaultCharge, ExplanationFormat.Amount,
-                "No ceded share, or the reinsurance assets are entered as Assets rows.", Regulation.HkRbc.Counterparty, cells: ["ReinsuranceDefaultCharge"]);
+                recoverableGap + ".", Regulation.HkRbc.Counterparty, cells: ["ReinsuranceDefaultCharge"]);
         }
 
         // The coverage note is also raised as an issue, in addition to any use of it as the reason
@@ -404,6 +417,11 @@
         if (!string.IsNullOrWhiteSpace(row.CoverageNote))
         {
             b.Issue(row.CoverageNote);
+        }
+        // Entered figures without effect follow the coverage note, in the order of their steps.
+        foreach (var unused in setAside)
+        {
+            b.Issue(unused);
         }
 
         // Runs after all steps have been recorded, so it sees every cell given a step above.
@@ -413,5 +431,72 @@
         // status passes null.
         return b.Build(row.Status == "Not applicable" ? ExplanationStatus.NotApplicable : null);
     }
+
+    /// <summary>The issue text for an entered HKRBC_ column that has no effect on the row.</summary>
+    private static string LiabilityNoEffect(string column, string gap) =>
+        "HKRBC_" + column + " is entered but has no effect. " + gap + ".";
+
+    /// <summary>
+    /// Names why a matching adjustment scenario is shown without a derivation. Call it only for a
+    /// scenario that cannot be derived.
+    /// </summary>
+    private static string LiabilityScenarioGap(HkRbcLiabilityChargeResult row, bool portfolio, double? scenarioMa, string maColumn)
+    {
+        if (!portfolio)
+        {
+            return "No matching adjustment portfolio";
+        }
+        if (scenarioMa is null)
+        {
+            return "No HKRBC_" + maColumn + ": the matching adjustment is not recalculated";
+        }
+        // Both base figures can be unusable at once, and then both are named.
+        var missing = new List<string>();
+        if (row.MatchingAdjustment is null)
+        {
+            missing.Add("no HKRBC_MatchingAdjustment to compare with");
+        }
+        if (row.LiabilityDuration is null)
+        {
+            missing.Add("no duration in the shared valuation");
+        }
+        else if (row.LiabilityDuration <= 0)
+        {
+            missing.Add("a duration not above zero");
+        }
+        return "The scenario's adjustment is not reflected: " + string.Join(" and ", missing);
+    }
+
+    /// <summary>Names why the row has no reinsurance recoverable of its own.</summary>
+    private static string LiabilityRecoverableGap(HkRbcLiabilityChargeResult row)
+    {
+        // Without a ceded share nothing is recoverable, whatever the best estimate is.
+        if ((row.CededShare ?? 0) <= 0)
+        {
+            return "No ceded share";
+        }
+        return row.BestEstimate <= 0d
+            ? "The best estimate is not above zero"
+            : "The reinsurance assets are entered as Assets rows";
+    }
+
+    /// <summary>
+    /// Describes the ReinsurerBand input behind the default factor. The entered value is shown only
+    /// when it is not used as it stands.
+    /// </summary>
+    private static string LiabilityBandSource(double? raw)
+    {
+        if (raw is not { } value)
+        {
+            return "ReinsurerBand; unrated when blank";
+        }
+        // Printed in full, so that 0.9999 does not appear as 1.
+        string entered = "ReinsurerBand " + value.ToString(CanadaExplainerSupport.Inv);
+        if (value is not (>= 1 and <= 7))
+        {
+            return entered + ", outside 1 to 7";
+        }
+        return value == Math.Round(value) ? "ReinsurerBand" : entered + ", rounded to a whole band";
+    }
     #endregion
 }
